When an action arrives from the map service and its bytes cannot be decoded, the exception escapes the handler without saying which view or which payload was involved. An action with an unrecognised target type vanishes silently, and an unknown map view callback type is logged without its value.

A failed decode should be logged as an error naming the payload, its size and, once known, the target. That action should then be dropped instead of throwing into the event's raiser. Unrecognised target and callback types should produce warnings that identify the action. Well-formed actions must be routed as today.

The handler attached to onReceiveActionEvent does two rounds of Jce decoding. It first reads the action bytes into a UKCallbackTarget, then, for most target types, it reads the parameter bytes into a second object chosen by targetType and sometimes callbackType. None of these reads is protected. If the bytes are short, missing or of the wrong shape, whatever ReadFrom or the JceInputStream constructor throws goes straight out of the handler into the code that raises the event.

That is a poor place for such a failure to end up. The raiser is probably in MapService and probably knows only that it delivered two byte arrays. The handler is the one place that knows the bytes were meant to be, say, a table view click for a particular id, and it lets that knowledge go. An exception leaving one subscriber of a C# event also stops any later subscriber from being called, so one bad payload can affect more than this class.

The unrecognised cases have the opposite problem. The default branch of the switch simply breaks, so a target type the handler does not know leaves only the generic onReceiveActionEvent line, which is the same for every action. The map view branch does say something for an unknown callback type, but the text is the fixed string MapView Unknown CallbackType at ordinary log level. It omits the one number a reader needs, and the id of the map view as well.

I want one decode step that either succeeds or reports and returns false. TryDecode takes a short name for the payload, the bytes, the target if it is already known, and the read itself as an Action over JceInputStream. It builds the stream inside the try block, which matters because null bytes may well be rejected by the constructor and not by ReadFrom. Passing the read as a lambda means I need no assumption about a common base type for the callback data classes; each call uses ReadFrom exactly as the handler uses it now.

The obvious alternative is a single try around the whole switch. I reject it because the switch also calls AButton.ButtonClicked, ATableView.TableViewClicked, AMapView.MapViewValueChanged and the rest, and those probably end in application callbacks. A bug in a click callback would then be logged as a decoding failure, and exceptions that propagate today would be swallowed. With the guard only around the decoding, anything thrown by a receiver still leaves the handler as it does now.

Another option is to wrap the failure in a new exception with a better message and rethrow. That improves the text but keeps the other half of the problem, since the raiser still gets an exception it can do little about. A malformed action cannot be repaired here, so logging an error and dropping that one action is the useful outcome. I catch Exception broadly because I have not checked which types the Jce reader throws, and the full exception goes into the log, so its type and stack trace are kept.

After a failed read the object may be only partly filled, so the handler must not go on and forward its values. For the action bytes this means returning from the handler before the switch, because a targetType from a half-read target could select the wrong receiver. For the parameter bytes it means breaking out of the case. Inside the map view branch the break sits within an if, but it still leaves the enclosing switch, so AMarker.MarkerClicked and AMapView.MapViewValueChanged are skipped as intended.

Take an action that decodes to targetType 8, callbackType 0 and targetID 42, with three parameter bytes that the reader rejects. Today the exception from tableViewClicked.ReadFrom escapes and nothing logged here mentions 8 or 42. Afterwards the log holds an error reading "AViewManager dropped an action: could not decode table view click data from 3 bytes (targetType 8, callbackType 0, targetID 42)", followed by the exception, and TableViewClicked is not called. If the parameter is null and the constructor refuses it, the same message says no data in place of 3 bytes.

For the unrecognised cases, consider targetType 7 with callbackType 2 and targetID 9. The present line prints MapView Unknown CallbackType and no more. The new one is a warning that reads "MapView Unknown CallbackType: targetType 7, callbackType 2, targetID 9", so a search for the old words still finds it. A targetType of 5 goes from no message of its own to a warning with the same three fields, and it is still not forwarded anywhere.

The description of a target must not become a new source of exceptions. The default branch never touches targetID today, so reading targetID.val there without care could turn an ignored action into a null reference. DescribeTarget therefore writes none when targetID is null. Otherwise it prints the id as a ulong, the same cast the receivers get, so the number in the log can be compared directly with the ids the view classes use to look up their callbacks.

I leave one boundary where it is. Expressions such as tableViewClicked.idx.val or the image conversion run after the decode has succeeded, alongside the call to the receiver. If a payload decodes cleanly but leaves a nested value unset, that still throws as it does now. Whether the reader allows it depends on the generated data classes and still has to be checked; the promise here covers bytes that cannot be decoded. The comment above the switch also needs correcting, since other values are no longer just ignored, and the header should mention that failed actions are dropped.

A test should raise the event with broken action bytes and check that nothing escapes, one error is logged and no receiver is reached. It should repeat this with a valid action and a broken parameter for types 8, 10 and 0 and for both map view callback types, checking the payload name and the target fields. An unknown target type and an unknown map view callback type should each give one warning. Finally, a well-formed click whose callback throws should still let that exception through, which pins down that only decoding is guarded.

@@ -4,7 +4,8 @@
  * access creates a GameObject that persists across scene loads and subscribes one handler to
  * MapService.Instance.onReceiveActionEvent. That handler Jce-decodes the action bytes into a
  * UKCallbackTarget, chooses a case by targetType, decodes the parameter bytes into the matching
- * callback data and forwards the ids and values.
+ * callback data and forwards the ids and values. An action whose bytes cannot be decoded is
+ * logged as an error and dropped; exceptions thrown by the receiving handlers are not caught.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,38 @@
         public AViewManager() {
         }
 
+		/// <summary>
+		/// Runs one Jce read over bytes and returns whether it succeeded. A failure is logged with
+		/// what was being read, how many bytes there were and, when target is not null, which
+		/// target the action was for. The caller must drop the action when this returns false,
+		/// because the object being read may be only partly filled.
+		/// </summary>
+		private static bool TryDecode(string what, byte[] bytes, UKCallbackTarget target, Action<JceInputStream> read) {
+			try {
+				read(new JceInputStream(bytes));
+				return true;
+			} catch (Exception e) {
+				string size = bytes == null ? "no data" : bytes.Length + " bytes";
+				string message = "AViewManager dropped an action: could not decode " + what + " from " + size;
+				if (target != null) {
+					message += " (" + DescribeTarget(target) + ")";
+				}
+				Debug.LogError(message + "\n" + e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Names the target of an action for log messages. It must not throw, so a missing
+		/// targetID is written as "none".
+		/// </summary>
+		private static string DescribeTarget(UKCallbackTarget target) {
+			string id = target.targetID == null ? "none" : ((ulong)target.targetID.val).ToString();
+			return "targetType " + target.targetType
+				+ ", callbackType " + target.callbackType
+				+ ", targetID " + id;
+		}
+
 		public static AViewManager Instance {
 			get {
 				// The handler is subscribed in the same branch that creates the instance, so it is
@@ -48,26 +81,31 @@
 					MapService.Instance.onReceiveActionEvent += delegate(byte[] action, byte[] parameter){
 						Debug.Log("onReceiveActionEvent");
 						UKCallbackTarget target = new UKCallbackTarget();
-						JceInputStream stream = new JceInputStream(action);
-						target.ReadFrom(stream);
+						// Without a complete target there is no way to tell who the action is for.
+						if (!TryDecode("callback target", action, null, stream => target.ReadFrom(stream))) {
+							return;
+						}
 						// targetType picks the receiver: 4 goes to AButton, 8 to ATableView with a
 						// row index, 10 to ACheckBox with the checked state, 7 to the map view and
-						// 0 to AScene with an image. Any other value is ignored.
+						// 0 to AScene with an image. Any other value is logged as a warning and
+						// goes nowhere.
 						switch(target.targetType) {
 						case 4:
 							AButton.ButtonClicked((ulong)target.targetID.val);
 							break;
 						case 8: {
 								UKTableViewCallbackData_Clicked tableViewClicked = new UKTableViewCallbackData_Clicked();
-								stream = new JceInputStream(parameter);
-								tableViewClicked.ReadFrom(stream);
+								if (!TryDecode("table view click data", parameter, target, stream => tableViewClicked.ReadFrom(stream))) {
+									break;
+								}
 								ATableView.TableViewClicked((ulong)target.targetID.val, tableViewClicked.idx.val);
 							}
 							break;		
 						case 10: {
 							UKCheckBoxCallbackData_ValueChanged valueChanged = new UKCheckBoxCallbackData_ValueChanged();
-							stream = new JceInputStream(parameter);
-							valueChanged.ReadFrom(stream);
+							if (!TryDecode("check box value data", parameter, target, stream => valueChanged.ReadFrom(stream))) {
+								break;
+							}
 							ACheckBox.CheckBoxClicked((ulong)target.targetID.val, valueChanged.isChecked.val);
 							}
 							break;
@@ -77,26 +115,30 @@
 							// and zoom level.
 							if (target.callbackType == 0) {
 								UKMapViewCallbackData_Clicked clicked = new UKMapViewCallbackData_Clicked();
-								stream = new JceInputStream(parameter);
-								clicked.ReadFrom(stream);
+								if (!TryDecode("marker click data", parameter, target, stream => clicked.ReadFrom(stream))) {
+									break;
+								}
 								AMarker.MarkerClicked((ulong)clicked.markerID.val, clicked.idx.val);
 							} else if (target.callbackType == 1) {
 								UKMapViewCallbackData_ValueChanged valueChanged = new UKMapViewCallbackData_ValueChanged();
-								stream = new JceInputStream(parameter);
-								valueChanged.ReadFrom(stream);
+								if (!TryDecode("map view value data", parameter, target, stream => valueChanged.ReadFrom(stream))) {
+									break;
+								}
 								AMapView.MapViewValueChanged((ulong)target.targetID.val, AViewUtils.ConvertToACoordinate(valueChanged.centerCoordinate), valueChanged.zoomLevel.val);
 							} else {
-								Debug.Log("MapView Unknown CallbackType");
+								Debug.LogWarning("MapView Unknown CallbackType: " + DescribeTarget(target));
 							}
 							break;
 						case 0: {
 							UKSceneCallbackData_ScreenShot screenShot = new UKSceneCallbackData_ScreenShot();
-							stream = new JceInputStream(parameter);
-							screenShot.ReadFrom(stream);              
+							if (!TryDecode("scene screenshot data", parameter, target, stream => screenShot.ReadFrom(stream))) {
+								break;
+							}
 							AScene.ScreenShoted((ulong)target.targetID.val, AViewUtils.ConvertToAImage(screenShot.image));
 							}
 							break;
 						default:
+							Debug.LogWarning("AViewManager ignored an action with an unknown target type: " + DescribeTarget(target));
 							break;
 						}				
 					};
